Several enums here only work because their numbers line up a certain way. A player's carrying value is their dude value plus NUM_BALL_COMBINE_ATTRIBS, dead dudes sit four places after live ones, and stages end at NUM. None of this is encoded anywhere: the comments describe it and every caller repeats the arithmetic by hand. That invites off-by-one mistakes, especially since NodeAttribute starts at DUDE1 while e_object_type and e_winner start at 0.

The file should offer checked conversions for these cases:
- player to attribute, object type or winner, and back
- team to winner
- stepping between stages

Existing values must not change.

This file is where the game keeps its shared vocabulary, and much of that vocabulary is positional. The NodeAttribute summary states the layout plainly. BALL is 0, DUDE1 to DUDE4 are 1 to 4, the carrying values are 5 to 8, the deadly carrying values are 9 to 12, and NUM_VALUES is 13. NUM_BALL_COMBINE_ATTRIBS is defined as DUDE1_BALL - DUDE1, and its comment says that adding it once or twice to a dude value gives the carrying or deadly carrying value. The e_object_type comment says each DEAD_DUDE is its DUDE plus 4 and that BALL_START is 8. The e_stage_type comment says NUM is the count of stages before it. Every one of these facts exists only as prose. Any code that needs "player 2 holding a deadly ball" has to assemble the number itself.

The arithmetic is not hard, but the enums disagree about where counting starts. NodeAttribute's first dude is DUDE1 with value 1, because BALL takes 0. The e_object_type dudes begin at DUDE0 with value 0, and e_winner's players begin at PLAYER0, which comes after ANGELS and DEVILS. A player index that is right for one enum is off by one, or by two, for another. The member names make this worse. The entries read DUDE1_BALL and then DUDE_BALL2, so they cannot be generated by pattern in a reader's head.

There is also a trap in the layout itself. NUM_BALL_COMBINE_ATTRIBS is 5 - 1 = 4, which is the same number as DUDE4. Code that casts an int back to NodeAttribute cannot tell them apart. A helper that treats the value as a distance, never as an attribute, keeps that straight. The member's comment should say so, so nobody tests an attribute against it.

I want the conversions to live next to the enums they depend on. If the layout ever changes, the helper and the enum then change together. So each enum gets a small static class right after it, with extension methods where the enum is the subject and plain static methods where an int player number is the input. The file already names members in lower snake case on its interfaces (collision_bounds, track_active), so the new methods follow that. The file has no using directives and writes Microsoft.Xna.Framework.Vector2 in full. In the same spirit I write System.ArgumentOutOfRangeException in full rather than adding an import.

I considered turning NodeAttribute into flags or splitting it into a player and a state enum. That would be cleaner in the abstract, but other code stores and compares these values today. Ball, Dude and DeadDude probably key their node lookups on them. Renaming or renumbering anything is out. The helpers only read the existing values, so every current value, name and comparison stays as it is. Callers that do the arithmetic by hand keep working and can move over one at a time.

For NodeAttribute, the player number runs from 0 to 3 and DUDE1 is player 0. That matches DUDE0 and PLAYER0 in the other enums, and I spell it out in the helper's summary because it is the easiest thing to get wrong. The number of dudes comes from the enum as DUDE4 - DUDE1 + 1 rather than a literal 4. carrying(player, deadly) starts from the dude value and adds NUM_BALL_COMBINE_ATTRIBS once, then again if deadly. That is exactly the rule the comment describes. player_index goes the other way. It subtracts DUDE1 and takes the remainder modulo NUM_BALL_COMBINE_ATTRIBS. It rejects BALL and anything at or beyond NUM_VALUES, because neither names a player.

Two worked examples show it. For player 2 with a deadly ball, a caller today writes something like DUDE1 + 2 + 4 + 4 and gets 11, which is DUDE_DEADLY_BALL3. With the helper, carrying(2, true) takes DUDE3 (3), adds 4 to reach 7 (DUDE_BALL3) and 4 again to reach 11, the same DUDE_DEADLY_BALL3. In the other direction, DUDE_BALL4 is 8. Subtracting DUDE1 gives 7, and 7 modulo 4 is 3, so it belongs to player 3. without_ball on it then gives DUDE4. DUDE1_DEADLY_BALL is 9, which gives 8 modulo 4 = 0, player 0, as it should.

The range checks are inclusive on the names that end a group. is_dude covers DUDE1 through DUDE4, and is_carrying covers DUDE1_BALL through DUDE_DEADLY_BALL4. A deadly carrying value is therefore also a carrying value, which I think matches how the game treats it: the dude is still holding the ball. is_deadly covers only DUDE1_DEADLY_BALL through DUDE_DEADLY_BALL4. BALL answers false to all three.

For teams, ANGEL and DEVIL map to ANGELS and DEVILS in e_winner, and opposing swaps them. NONE has no opponent and stays NONE. Asking NONE for its winner is a real mistake, so that throws rather than quietly picking a side. The reverse helpers in e_winner mirror this. is_team is true only for ANGELS and DEVILS, and team turns them back into e_team, giving NONE for a player win. for_player builds PLAYER0 + player after checking the player against PLAYER3 - PLAYER0. player_index refuses team wins, since those carry no player.

Stages are the simplest case. A stage is valid when it lies below NUM. next and previous wrap within NUM, so a level selection could step through stages without its own modulo. For example, next(HELL_STAGE) is (2 + 1) % 3 = 0, which is HEAVEN_STAGE. previous(HEAVEN_STAGE) is (0 + 3 - 1) % 3 = 2, which is HELL_STAGE. Passing NUM itself throws instead of wrapping, because NUM is a count, not a place.

For e_object_type, the dead offset is computed as DEAD_DUDE0 - DUDE0 rather than written as 4. That same number is also the count of live dudes, so it bounds the player argument. dead_dude(player) is dude(player) plus that offset. The ball helper returns BALL_START plus a non-negative index. I am inferring from the name that balls probably take successive values from BALL_START, and the comment I add says so. player_index accepts live and dead dudes and throws on anything else, including balls.

The comments on NodeAttribute, NUM_BALL_COMBINE_ATTRIBS, e_stage_type and e_object_type all stay true. I extend them to point at the helpers rather than rewrite them. Nothing outside this file has to change. The existing uses compile unchanged, because no enum member, value, interface or delegate is touched. Examples are the LEVEL_SELECTION_MENU base call, the StartMatch calls with FREE_FOR_ALL and EARTH_STAGE, and the ITrackedObject implementations. New extension methods named is_dude or player_index on different enum types do not collide, because overload resolution picks by the receiver type.

A test should pin down each round trip. For every player 0 to 3 and both deadly flags, player_index(carrying(p, d)) should equal p, and without_ball should return dude(p). Dead dudes, and winners built from players, should round-trip the same way. The boundaries matter most. dude(4) and dude(-1) must throw, as must player_index on BALL and NUM_VALUES, winner on e_team.NONE, and next on e_stage_type.NUM. One check should also confirm that is_dude(NodeAttribute.DUDE4) is true even though NUM_BALL_COMBINE_ATTRIBS has the same value, since that equality is fixed by the enum.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The numeric layout matters: BALL is 0, DUDE1 to DUDE4 are 1 to 4, the carrying values
         /// are 5 to 8 and the deadly carrying values are 9 to 12, so NUM_VALUES is 13.
+        /// NodeAttributeHelpers depends on this layout; use it instead of adding offsets by hand.
         /// </summary>
         BALL,
         DUDE1,
@@ -31,9 +32,72 @@
         /// <summary>
         /// Distance between matching entries of adjacent groups, 5 - 1 = 4; adding it to a DUDE
         /// value gives that dude's carrying value, and adding it twice gives the deadly one, as in
-        /// DUDE1 1, DUDE1_BALL 5, DUDE1_DEADLY_BALL 9.
+        /// DUDE1 1, DUDE1_BALL 5, DUDE1_DEADLY_BALL 9. It shares the value 4 with DUDE4, so it is
+        /// only a distance and never a node attribute of its own.
         /// </summary>
         NUM_BALL_COMBINE_ATTRIBS = DUDE1_BALL - DUDE1
+    }
+
+    /// <summary>
+    /// Moves between a player's plain, carrying and deadly carrying NodeAttribute values.
+    /// Player numbers are 0 to 3, so player 0 is DUDE1, as with DUDE0 and PLAYER0 elsewhere.
+    /// </summary>
+    public static class NodeAttributeHelpers
+    {
+        private const int NUM_DUDES = (int)NodeAttribute.DUDE4 - (int)NodeAttribute.DUDE1 + 1;
+
+        public static NodeAttribute dude(int player)
+        {
+            check_player(player);
+            return NodeAttribute.DUDE1 + player;
+        }
+
+        public static NodeAttribute carrying(int player, bool deadly)
+        {
+            NodeAttribute attrib = dude(player) + (int)NodeAttribute.NUM_BALL_COMBINE_ATTRIBS;
+            if (deadly)
+            {
+                attrib += (int)NodeAttribute.NUM_BALL_COMBINE_ATTRIBS;
+            }
+            return attrib;
+        }
+
+        public static bool is_dude(this NodeAttribute attrib)
+        {
+            return attrib >= NodeAttribute.DUDE1 && attrib <= NodeAttribute.DUDE4;
+        }
+
+        public static bool is_carrying(this NodeAttribute attrib)
+        {
+            return attrib >= NodeAttribute.DUDE1_BALL && attrib <= NodeAttribute.DUDE_DEADLY_BALL4;
+        }
+
+        public static bool is_deadly(this NodeAttribute attrib)
+        {
+            return attrib >= NodeAttribute.DUDE1_DEADLY_BALL && attrib <= NodeAttribute.DUDE_DEADLY_BALL4;
+        }
+
+        public static int player_index(this NodeAttribute attrib)
+        {
+            if (attrib < NodeAttribute.DUDE1 || attrib >= NodeAttribute.NUM_VALUES)
+            {
+                throw new System.ArgumentOutOfRangeException("attrib");
+            }
+            return ((int)attrib - (int)NodeAttribute.DUDE1) % (int)NodeAttribute.NUM_BALL_COMBINE_ATTRIBS;
+        }
+
+        public static NodeAttribute without_ball(this NodeAttribute attrib)
+        {
+            return dude(attrib.player_index());
+        }
+
+        private static void check_player(int player)
+        {
+            if (player < 0 || player >= NUM_DUDES)
+            {
+                throw new System.ArgumentOutOfRangeException("player");
+            }
+        }
     }
 
     public enum e_game_type
@@ -48,6 +112,29 @@
         ANGEL,
         DEVIL,
         NONE,
+    }
+
+    public static class TeamHelpers
+    {
+        public static e_team opposing(this e_team team)
+        {
+            switch (team)
+            {
+                case e_team.ANGEL: return e_team.DEVIL;
+                case e_team.DEVIL: return e_team.ANGEL;
+                default: return e_team.NONE;
+            }
+        }
+
+        public static e_winner winner(this e_team team)
+        {
+            switch (team)
+            {
+                case e_team.ANGEL: return e_winner.ANGELS;
+                case e_team.DEVIL: return e_winner.DEVILS;
+                default: throw new System.ArgumentOutOfRangeException("team");
+            }
+        }
     }
 
     public enum e_winner
@@ -60,6 +147,42 @@
         PLAYER3
     }
 
+    public static class WinnerHelpers
+    {
+        public static e_winner for_player(int player)
+        {
+            if (player < 0 || player > (int)e_winner.PLAYER3 - (int)e_winner.PLAYER0)
+            {
+                throw new System.ArgumentOutOfRangeException("player");
+            }
+            return e_winner.PLAYER0 + player;
+        }
+
+        public static bool is_team(this e_winner winner)
+        {
+            return winner == e_winner.ANGELS || winner == e_winner.DEVILS;
+        }
+
+        public static e_team team(this e_winner winner)
+        {
+            switch (winner)
+            {
+                case e_winner.ANGELS: return e_team.ANGEL;
+                case e_winner.DEVILS: return e_team.DEVIL;
+                default: return e_team.NONE;
+            }
+        }
+
+        public static int player_index(this e_winner winner)
+        {
+            if (winner.is_team())
+            {
+                throw new System.ArgumentOutOfRangeException("winner");
+            }
+            return winner - e_winner.PLAYER0;
+        }
+    }
+
     public enum e_end_type
     {
         GOD_ENDING,
@@ -72,11 +195,40 @@
         EARTH_STAGE,
         HELL_STAGE,
         /// <summary>
-        /// NUM equals 3, the count of stages before it.
+        /// NUM equals 3, the count of stages before it. StageHelpers.next and previous wrap
+        /// within it.
         /// </summary>
         NUM,
     }
 
+    public static class StageHelpers
+    {
+        public static bool is_valid(this e_stage_type stage)
+        {
+            return stage >= e_stage_type.HEAVEN_STAGE && stage < e_stage_type.NUM;
+        }
+
+        public static e_stage_type next(this e_stage_type stage)
+        {
+            check_stage(stage);
+            return (e_stage_type)(((int)stage + 1) % (int)e_stage_type.NUM);
+        }
+
+        public static e_stage_type previous(this e_stage_type stage)
+        {
+            check_stage(stage);
+            return (e_stage_type)(((int)stage + (int)e_stage_type.NUM - 1) % (int)e_stage_type.NUM);
+        }
+
+        private static void check_stage(e_stage_type stage)
+        {
+            if (!stage.is_valid())
+            {
+                throw new System.ArgumentOutOfRangeException("stage");
+            }
+        }
+    }
+
     public enum e_model
     {
         ONE,
@@ -93,6 +245,7 @@
     {
         /// <summary>
         /// Each DEAD_DUDE value is its DUDE value plus 4, and BALL_START is 8.
+        /// ObjectTypeHelpers performs these conversions; balls take BALL_START plus their index.
         /// </summary>
         DUDE0,
         DUDE1,
@@ -105,6 +258,62 @@
         BALL_START
     }
 
+    public static class ObjectTypeHelpers
+    {
+        private const int DEAD_OFFSET = (int)e_object_type.DEAD_DUDE0 - (int)e_object_type.DUDE0;
+
+        public static e_object_type dude(int player)
+        {
+            if (player < 0 || player >= DEAD_OFFSET)
+            {
+                throw new System.ArgumentOutOfRangeException("player");
+            }
+            return e_object_type.DUDE0 + player;
+        }
+
+        public static e_object_type dead_dude(int player)
+        {
+            return dude(player) + DEAD_OFFSET;
+        }
+
+        public static e_object_type ball(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return e_object_type.BALL_START + index;
+        }
+
+        public static bool is_dude(this e_object_type type)
+        {
+            return type >= e_object_type.DUDE0 && type <= e_object_type.DUDE3;
+        }
+
+        public static bool is_dead_dude(this e_object_type type)
+        {
+            return type >= e_object_type.DEAD_DUDE0 && type <= e_object_type.DEAD_DUDE3;
+        }
+
+        public static bool is_ball(this e_object_type type)
+        {
+            return type >= e_object_type.BALL_START;
+        }
+
+        public static int player_index(this e_object_type type)
+        {
+            if (type.is_dude())
+            {
+                return type - e_object_type.DUDE0;
+            }
+            if (type.is_dead_dude())
+            {
+                return type - e_object_type.DEAD_DUDE0;
+            }
+            throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public enum e_component_type
     {
         LOADING_SCREEN,
